generateMTFValues spells out the run-length coding of pending zeros twice, once when a different symbol arrives and once at the end of the block. Writing a symbol, advancing the position and counting it is also repeated by hand at six points. If one copy is altered without the other, or a count is missed, the frequencies stop matching the symbols in mtfv, and the tables built from them are wrong. We want each of these rules stated once, so the method is easier to check. The symbols, mtfFreq, nMTF and the compressed output must stay exactly as they are today.

The method turns the sorted block into 16-bit symbols in mtfv and keeps a count of each in mtfFreq. Every symbol needs three things to happen together: a WriteUInt16 at mtfvIndex, an increment of mtfvIndex, and an increment of the matching mtfFreq entry. At present that trio is written out six times: for symbols 0 and 1 in the mid-block run code, for j + 1 after the list has been shifted, for 0 and 1 again in the end-of-block run code, and for eob.

The larger repetition is the run coding itself. When a symbol other than the front one arrives with zPend above zero, the code decrements zPend and loops, writing 1 or 0 by the low bit, leaving when zPend is below 2 and otherwise moving to (zPend - 2) / 2. After the main loop the same block appears again, differing only in indentation and blank lines. Only the first copy explains the numbering; the second just says it uses the same encoding as above.

Nothing is wrong with the output as it stands. The weakness is that the agreement between mtfv and mtfFreq, and between the two run coders, rests on parallel text. A slip in the second copy would show only for blocks that end inside a run, which is easy to miss. This is a format a decoder has to read back, so I would rather have one statement of the rule than two that must be compared by eye.

I want two small private helpers. putMTFSymbol takes a symbol value, writes it, advances the position and counts it. putZeroRun takes a run length and emits its digits through putMTFSymbol. With those, the mid-block branch becomes a call followed by resetting zPend, the end of the block becomes a call for any leftover run and a call for eob, and the j + 1 case is a single call.

The position is the part that needs a decision. Keeping mtfvIndex as a local would mean passing it by ref, along with the stream, through both helpers. But the method ends by copying mtfvIndex into s.nMTF, so the state object already has a home for exactly this number. I set s.nMTF to 0 where the local is declared today and let putMTFSymbol advance it. The helpers then need only the state and a value, which matches the ref BZLib.EState signatures used in this class, and the closing assignment has no job left.

The visible consequence is that s.nMTF now grows during the loop instead of jumping to its final value at the end. That matters only if something reads it while the method is running. The one call made before the reset is makeMaps_e, and the rest of the work is local, so I expect no reader in between. On a normal return the value is the same count, with eob included.

The loop can also be shorter. The present form decrements once up front, then folds the next decrement into (zPend - 2) / 2, which is why it needs while (true) with a break. Decrementing at the top of each round, emitting the low bit and halving gives the same sequence: for a decremented value z, the next one is z / 2 - 1, which equals (z - 2) / 2 whenever z is at least 2. If z is 0 or 1, halving gives 0 and the loop ends, exactly where the break fires today. The low bit is itself the symbol, so the if and else pair is not needed.

Take a run of 5. Today zPend becomes 4, the low bit is 0 so symbol 0 is written, then (4 - 2) / 2 gives 1, symbol 1 is written, and 1 is below 2 so the loop breaks: 0,1. In the new loop 5 drops to 4, 0 is emitted, halving gives 2, that drops to 1, 1 is emitted, halving gives 0 and the loop stops: 0,1 again. In both cases mtfFreq[0] and mtfFreq[1] each rise by one and the position moves by two.

A run of 3 is worth checking because its digits are equal. Today zPend becomes 2, writes 0, moves to 0, writes 0 again and breaks. The new loop goes 3 to 2, emits 0, halves to 1, drops to 0, emits 0, and ends. Both give 0,0. A run of 1 gives a single 0 either way. A length of 0 never enters the new loop, so both zPend > 0 guards are covered by the loop condition and the callers do not need them.

Two details have to survive. The mid-block branch must still clear zPend after the run is written, because the helper works on its own copy of the value; at the end of the block no reset is needed, since zPend is not used again. The debug assertion that the write position never passes i also has to stay, now reading s.nMTF. It holds as before, because a run of n never takes more than n symbols. It probably protects storage shared with the sorted order, so I do not want to weaken it.

The casts need a glance too. The j + 1 case indexes mtfFreq through a UInt16 cast today; j comes from a byte, so the value is at most 256 and an Int32 index reaches the same entry. The write still narrows to ushort. The cost is an extra call per symbol and a field in place of a local, which I accept; the loop around it already does a list search for each such symbol.

Callers such as CompressedStream and QuickCompression hand over buffers and take back compressed bytes, so the thing to pin down is byte-for-byte identical BZip2 output. Useful inputs are blocks whose sorted order ends in a run and blocks that do not, a block of one repeated byte, and run lengths 1 to 8 so that both digits and several digit counts occur. A closer test would also check that the mtfFreq entries from 0 to eob sum to nMTF, and that the last symbol is eob.

@@ -118,6 +118,30 @@
 		}
 
 		/// <summary>
+		/// Appends one symbol to mtfv at position nMTF and counts it in mtfFreq.
+		/// </summary>
+		private static void putMTFSymbol(ref BZLib.EState s, Int32 symbol)
+		{
+			s.mtfv.WriteUInt16(s.nMTF, (ushort)symbol);
+			s.nMTF++;
+			s.mtfFreq[symbol]++;
+		}
+
+		/// <summary>
+		/// Writes a run length in bijective base 2, least significant digit first, as symbols 0
+		/// and 1: a run of 5 gives 0,1. A length of 0 writes nothing.
+		/// </summary>
+		private static void putZeroRun(ref BZLib.EState s, Int32 zPend)
+		{
+			while (zPend > 0)
+			{
+				zPend--;
+				putMTFSymbol(ref s, zPend & 1);
+				zPend /= 2;
+			}
+		}
+
+		/// <summary>
 		/// Walks the sorted order in arr1 and, for each entry i, reads the block byte at bb[i] - 1,
 		/// wrapping to nblock - 1 when bb[i] is 0. It writes one 16-bit symbol per output position
 		/// into mtfv.
@@ -127,7 +151,6 @@
 			byte[] yy = new byte[256];
 			UInt32[] bb = s.arr1;
 			DataStreamUInt32 blockBytes = s.block;
-			DataStreamUInt32 dsMtfv = s.mtfv;
 
 			makeMaps_e(ref s);
 			// eob is the end-of-block symbol, one past the largest move-to-front value nInUse.
@@ -137,7 +160,7 @@
 
 			Int32 zPend;
 			zPend = 0;
-			Int32 mtfvIndex = 0;
+			s.nMTF = 0;
 
 			for (Int32 i = 0; i <= eob; i++)
 				s.mtfFreq[i] = 0;
@@ -149,7 +172,7 @@
 
 			for (Int32 i = 0; i < s.nblock; i++)
 			{
-				BZLibCommon.AssertD((mtfvIndex <= i), "generateMTFValues(1)");
+				BZLibCommon.AssertD((s.nMTF <= i), "generateMTFValues(1)");
 				Int32 j;
 				byte ll_i;
 
@@ -169,36 +192,8 @@
 				}
 				else
 				{
-					if (zPend > 0)
-					{
-						// The run length is written in bijective base 2, least significant digit
-						// first, as symbols 0 and 1. A run of 5 becomes zPend 4, which emits 0;
-						// then zPend (4-2)/2 = 1 emits 1, so the output is 0,1.
-						zPend--;
-						while (true)
-						{
-							if ((zPend & 1) != 0)
-							{
-								dsMtfv.WriteUInt16(mtfvIndex, 1);
-								mtfvIndex++;
-
-								s.mtfFreq[1] += 1;
-							}
-							else
-							{
-								dsMtfv.WriteUInt16(mtfvIndex, 0);
-								mtfvIndex++;
-
-								s.mtfFreq[0] += 1;
-							}
-							if (zPend < 2)
-							{	
-								break;
-							}
-							zPend = (zPend - 2) / 2;
-						}
-						zPend = 0;
-					}
+					putZeroRun(ref s, zPend);
+					zPend = 0;
 					byte rtmp;
 					byte rtmp2;
 					// Shifts entries down one place until ll_i is found, then puts it at the
@@ -214,48 +209,15 @@
 					}
 					yy[0] = rtmp;
 					j = j2;
-					dsMtfv.WriteUInt16(mtfvIndex, (ushort)(j + 1));
-					mtfvIndex++;
-
-					s.mtfFreq[(UInt16)(j + 1)]++;
-				}
-			}
-
-			// Flushes a zero run still pending at the end of the block, with the same encoding as
-			// above.
-			if (zPend > 0)
-			{
-				zPend--;
-				while (true)
-				{
-					if ((zPend & 1) != 0)
-					{
-						dsMtfv.WriteUInt16(mtfvIndex, 1);
-						mtfvIndex++;
-						s.mtfFreq[1] += 1;
-					}
-					else
-					{
-						dsMtfv.WriteUInt16(mtfvIndex, 0);
-						mtfvIndex++;
-						s.mtfFreq[0] += 1;
-					}
-					if (zPend < 2)
-					{
-						break;
-					}
-					zPend = (zPend - 2) / 2;
-				}
-				zPend = 0;
-			}
+					putMTFSymbol(ref s, j + 1);
+				}
+			}
+
+			// Flushes a zero run still pending at the end of the block.
+			putZeroRun(ref s, zPend);
 			// The block always ends with eob, so nMTF counts every symbol including it and is at
 			// least 1.
-			dsMtfv.WriteUInt16(mtfvIndex, (ushort)eob);
-			mtfvIndex++;
-
-			s.mtfFreq[eob]++;
-
-			s.nMTF = mtfvIndex;
+			putMTFSymbol(ref s, eob);
 		}
 
 		/// <summary>
